Six of the subscription calls in SubscriptionHandlerProxy each spell out the same handling of the server's response: three repeat it for repository subscriptions and three for object subscriptions. The copies differ only in the remote method being called, so any change to how a returned subscription is read has to be made three times, and a missed copy would leave create, get and update disagreeing. Each of the two kinds of single-subscription response should be handled in one place. Nothing may change for callers: same requests, same remote methods, same returned values, same exceptions.

I start from what these methods do once the request message is filled. Each declares a response, passes it with the request to mInvokeMethod.Invoke together with mServer and a PlasticMethods value, and returns one property of the response. For CreateRepositorySubscription, GetRepositorySubscription and UpdateRepositorySubscription the response is a RepositorySubscriptionInfoResponseMessage and the property is SubscriptionInfo. For GetReviewSubscription, CreateReviewSubscription and UpdateReviewSubscription it is an ObjectSubscriptionInfoResponseMessage and its ObjectSubscriptionInfo.

I do not find a wrong result in these lines. Every response type is paired with the right property, and every call names a method id that fits its request. The weakness is in maintenance: the pairing of response type and property is written out three times per family. Nothing ties the copies together, so a later correction to how a repository subscription is read could reach the create call and miss the update call, and the compiler would not object.

What varies between the copies is small: the request type, which fields are set on it, and the PlasticMethods value. What does not vary is creating the empty response, having it filled, and reading the property. I want the second part to exist once per family and the first to stay in each method, where a reader can still see exactly what is sent and under which id.

The obvious shape would be a helper that takes the method id and the request and calls Invoke itself. That helper has to declare a parameter type for the request, and the requests here are different classes. There is probably a common message type that Invoke accepts, but I would have to check its name and confirm that it is the right one to depend on. Passing the remote call in as an Action over the response avoids the question, because each method keeps its own strongly typed msg and the overload resolution of Invoke stays as it is today.

So I settle on two private static helpers, ReceiveSubscriptionInfo and ReceiveObjectSubscriptionInfo. Each creates its response, runs the given action on it and returns the one property. They can be static because they touch no instance state; the lambda at the call site is what captures mServer, mInvokeMethod and msg. Action lives in the System namespace, so the only library type this brings in is an ordinary one.

I also consider one generic helper that creates any response type and hands it back, leaving the property access to the method. It would be shorter, but it would keep the choice of property in all six places, and that is half of what is being repeated. Two concrete helpers fix both the type and the property, and their return types say which family they belong to. The call that yields a list is a different matter: its response probably serves no other method here, so a helper for it would only add a hop.

Take a repository create call whose user is some SEID value u, and suppose the invoker stores an info object S in the response. Under the present lines, msg.User is u, the response is created, Invoke runs with PlasticMethods.CreateRepositorySubscription, and S is returned. Under the new lines msg.User is still u, ReceiveSubscriptionInfo creates the response, the lambda runs Invoke with the same four arguments, and the same reference S comes back.

For the object family, take a lookup with objectId 42. Today msg.ObjectId is 42, the request goes out under PlasticMethods.GetReviewSubscription, and ObjectSubscriptionInfo is returned. Afterwards the id is still 42 and the method id is the same. If the invoker leaves the response untouched, both versions return whatever a freshly constructed ObjectSubscriptionInfoResponseMessage holds in that property. I deliberately do not interpret that value, since an empty answer to a lookup probably has a meaning for callers.

Failure behaves the same way. If Invoke throws, the exception leaves the lambda and then the helper without being caught or wrapped, so the caller gets the same exception object and no property is read. The stack trace gains a couple of frames, which nothing should depend on. The order of work also holds: the request is complete before the response is created, and Invoke runs exactly once, synchronously, before the property is read.

The lambda costs a small closure and a delegate per call. Next to a remote call that is negligible, and I would not complicate the code to avoid it. Each closure belongs to a single invocation and holds its own msg, so two threads calling the same proxy do not share a request or a response through it.

The comment at the top of the file needs attention as well. It says that each subscription method creates an empty response message, which stops being true for these six, and it describes the members as explicit interface implementations, which does not fit private helpers. I reword both statements so that they describe the helpers and limit the second to the interface members. The proxy is built from a server and an invoker by the code that creates proxies, and that construction is not involved in any of this.

A test should use a fake IInvokeMethod that records its arguments and fills the response. For each of the six calls it should pin down that Invoke runs once, with the server given at construction, the expected PlasticMethods value and the expected response type, and that the object placed in the response is the very one returned. One more case per family should make the fake throw and check that the same exception instance reaches the caller. These checks would hold equally for the present code, which is the point: they show that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Client-side implementation of ISubscriptionHandler that turns each call into one remote call to
  * the PlasticServer given at construction. Each subscription method copies its arguments into a
- * request message and creates an empty response message. IInvokeMethod.Invoke then sends the
- * request under a PlasticMethods id and fills the response, and the method returns one property of
- * that response. The members are explicit interface implementations, reachable only through
+ * request message, which IInvokeMethod.Invoke sends under a PlasticMethods id while filling an
+ * empty response message, and returns one property of that response. The calls that yield a single
+ * subscription read their response through one private helper per response type. The interface
+ * members are implemented explicitly, reachable only through
  * ISubscriptionHandler or IPlasticProtocolProxy references. Repository-level and object-level
  * subscriptions use separate request and response types.
  */
@@ -42,13 +43,8 @@
             msg.Type = type;
             msg.User = user;
 
-            RepositorySubscriptionInfoResponseMessage response = new
-                RepositorySubscriptionInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CreateRepositorySubscription, msg, response);
-
-            return response.SubscriptionInfo;
+            return ReceiveSubscriptionInfo(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.CreateRepositorySubscription, msg, response));
         }
 
         /// <summary>
@@ -61,13 +57,8 @@
             msg.RepId = repId;
             msg.User = user;
 
-            RepositorySubscriptionInfoResponseMessage response = new
-                RepositorySubscriptionInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetRepositorySubscription, msg, response);
-
-            return response.SubscriptionInfo;
+            return ReceiveSubscriptionInfo(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.GetRepositorySubscription, msg, response));
         }
 
         /// <summary>
@@ -81,13 +72,8 @@
             msg.Type = type;
             msg.User = user;
 
-            RepositorySubscriptionInfoResponseMessage response = new
-                RepositorySubscriptionInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.UpdateRepositorySubscription, msg, response);
-
-            return response.SubscriptionInfo;
+            return ReceiveSubscriptionInfo(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.UpdateRepositorySubscription, msg, response));
         }
 
         /// <summary>
@@ -103,13 +89,8 @@
             msg.ObjectId = objectId;
             msg.User = user;
 
-            ObjectSubscriptionInfoResponseMessage response = new
-                ObjectSubscriptionInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetReviewSubscription, msg, response);
-
-            return response.ObjectSubscriptionInfo;
+            return ReceiveObjectSubscriptionInfo(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.GetReviewSubscription, msg, response));
         }
 
         /// <summary>
@@ -147,13 +128,8 @@
             msg.Reason = reason;
             msg.User = user;
 
-            ObjectSubscriptionInfoResponseMessage response = new
-                ObjectSubscriptionInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CreateReviewSubscription, msg, response);
-
-            return response.ObjectSubscriptionInfo;
+            return ReceiveObjectSubscriptionInfo(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.CreateReviewSubscription, msg, response));
         }
 
         /// <summary>
@@ -170,16 +146,39 @@
             msg.Reason = reason;
             msg.User = user;
 
+            return ReceiveObjectSubscriptionInfo(response => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.UpdateReviewSubscription, msg, response));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a repository-level call on an empty response and returns the info it received.
+        /// </summary>
+        private static SubscriptionInfo ReceiveSubscriptionInfo(
+            Action<RepositorySubscriptionInfoResponseMessage> invoke)
+        {
+            RepositorySubscriptionInfoResponseMessage response = new
+                RepositorySubscriptionInfoResponseMessage();
+
+            invoke(response);
+
+            return response.SubscriptionInfo;
+        }
+
+        /// <summary>
+        /// Runs an object-level call on an empty response and returns the info it received.
+        /// </summary>
+        private static ObjectSubscriptionInfo ReceiveObjectSubscriptionInfo(
+            Action<ObjectSubscriptionInfoResponseMessage> invoke)
+        {
             ObjectSubscriptionInfoResponseMessage response = new
                 ObjectSubscriptionInfoResponseMessage();
 
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.UpdateReviewSubscription, msg, response);
+            invoke(response);
 
             return response.ObjectSubscriptionInfo;
         }
-
-        #endregion
 
         #region IPlasticProtocolProxy Members
 
